When a 1x EVDO state message decodes but carries an overhead message state we do not recognise, the composer says nothing, so the previously reported state appears to remain in force. Such messages should put the composer out of context at the message time, as undecodable ones do, so that analyses do not rely on a stale state.

The handler treats two kinds of unusable message differently. If decoding fails, it calls CreateOutOfContext with msg.UtcTime. If decoding succeeds but the state is outside the six cases, the default branch only breaks, and the header comment says as much: unrecognised states are dropped. For a consumer the two situations are the same, because in neither do we know the overhead message state any more. Staying silent in the second probably leaves the last reported value standing until some later message replaces it.

I want the default branch to call CreateOutOfContext(msg.UtcTime), the same call the decode failure branch already makes. The alternative the switch suggests is to pass some value to CreateIfChanged, for instance folding unknown states into an existing one. That would claim knowledge we lack, and a new value would have to be defined outside this composer and understood by everyone who reads it. Out of context already expresses that the state is unknown.

Take a message with Value5 at time T1, followed by one at T2 that decodes to a state outside the six cases. Today T1 leads to CreateIfChanged with Value5 and T2 leads to no call at all. With the change T1 behaves the same and T2 leads to CreateOutOfContext with T2. A message at T2 that fails to decode gives that same call both before and after.

Several unrecognised states in a row will each make the call, just as repeated decode failures do now, so I add no tracking here. What still has to be checked is that CreateIfChanged reports Value5 again when it returns after an out-of-context mark; decode failures already depend on that. A test should pin down the out-of-context mark and its time for an unrecognised state, and that a recognised state before it is still reported. The header comment and the two branch comments describe the old split, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Derives the EVDO overhead message state from decoded Qualcomm 1x EVDO state messages,
  * registering a handler for that message together with the inherited base task. Recognised states
- * go with the message time to CreateIfChanged and unrecognised ones are dropped. A decode failure
- * marks the composer out of context.
+ * go with the message time to CreateIfChanged. An unrecognised state and a decode failure both
+ * mark the composer out of context at the message time, so that an earlier state is not taken to
+ * hold past a message that leaves the current one unknown.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -61,16 +62,18 @@
 					case Qualcomm1xEvdoState.OverheadMessageState.Value5:
 						CreateIfChanged(msg.UtcTime, EvdoOverheadMessageStateValue.Value5);
 						break;
-					// States outside the six cases decode fine but produce no output and no
-					// out-of-context mark.
+					// States outside the six cases decode fine but have no value to report. The
+					// last reported state can no longer be relied on, so this composer reports out
+					// of context at the message time.
 					default:
+						CreateOutOfContext(msg.UtcTime);
 						break;
 				}
 			}
 			else
 			{
-				// Reached only when decoding fails; this composer then reports out of context at
-				// the message time.
+				// Reached only when decoding fails; the state is then just as unknown as an
+				// unrecognised one and is reported in the same way.
 				CreateOutOfContext(msg.UtcTime);
 			}
 		}
